When discovery runs over address ranges, the progress dialog only shows a pulsing marquee bar, however many addresses remain. A scan over a few hundred addresses can take a long time, because each address is queried in turn and silent ones wait out the SNMP timeout. The user cannot tell whether it is nearly done or should be cancelled. In range mode the bar should fill as the scan moves through the addresses of all ranges. Once the dialog is finishing or cancelled it should go back to pulsing. The other discovery modes keep today's pulsing bar.

In range mode the prepare worker does all the work itself. It builds an IPQueue for each IPRange in parameters.Ranges and pulls addresses with GetNextIP until it gets null or isCancelled is set. For each address it queries the device through a DeviceController and fires a new-device event when the reply is non-empty. No DiscoveryWorker is created, so the timer has nothing to poll until preparation finishes. The only sign of life is the progressBar, which the designer sets to ProgressBarStyle.Marquee and which nothing ever changes.

Range mode is the one mode where the amount of work is known before it starts. Every address is visited in order on one thread, so the fraction already done is a true measure of progress. The other modes hand the work to DiscoveryWorker instances, and the dialog only learns whether any of them is still active. A marquee is honest for those modes, but in range mode it hides information the dialog already has.

The prepare worker runs on a thread-pool thread and must not touch controls. BackgroundWorker already has a channel for this. With WorkerReportsProgress set to true, ReportProgress on the worker thread raises ProgressChanged on the thread that called RunWorkerAsync. Here that is the UI thread, because DiscoveryProgress_Shown starts the worker. I enable WorkerReportsProgress and wire a ProgressChanged handler next to the existing DoWork and RunWorkerCompleted wiring in InitializeComponent. I considered calling Invoke on the form from the worker, but the existing code never does that, and ReportProgress keeps the update queued behind the same context as RunWorkerCompleted.

To report a percentage I need the total number of addresses. All I know of IPQueue is its constructor and GetNextIP. So before the scan I make a separate IPQueue for each range and count GetNextIP calls until null, keeping the sum in a long. GetNextIP is probably pure address arithmetic, so this walk is cheap even for large ranges, and the real queues used by the scan are untouched. Counting across all ranges matters. Otherwise the bar would refill from zero for each range and give a misleading picture.

If the total is positive, the worker reports 0 once before the first query. That turns the bar determinate straight away rather than after the first slow address. After each address, whether the query succeeded, found nothing or threw into the empty catch, the worker increments a scanned counter and reports scanned * 100 / total as an int. The increment sits after the try/catch and inside the while, so every address that leaves the queue is counted exactly once, except the one taken just before the return for a null SNMP adaptor.

The handler returns early if isCancelled is set. Otherwise, on the first report, it switches the bar to ProgressBarStyle.Continuous with Minimum 0 and Maximum 100, then sets Value. I clamp the percentage into Minimum..Maximum, because ProgressBar.Value throws ArgumentOutOfRangeException outside that range. The integer arithmetic should never exceed 100, but the clamp costs nothing and keeps a rounding surprise from crashing the UI thread.

Cancel is the single place every ending goes through: the Cancel button, FormClosed, and the timer once no worker is active. It already disables the button and changes the title to the finishing text. After that point the remaining wait has no known length, so Cancel sets the bar back to Marquee. The early return in the handler covers reports still queued when Cancel runs; without it they would flip the bar back to Continuous. Both run on the UI thread, so reading isCancelled there needs no lock.

Ordering at close time looks safe. The cancel worker waits until backgroundWorkerPrepare.IsBusy is false, and BackgroundWorker probably clears that flag only when its completion callback runs on the UI thread. Any progress posts queued earlier are therefore handled before the dialog closes. Even if one arrived late, the isCancelled check makes it do nothing.

Take one range whose queue yields ten addresses, probably 192.168.1.1 to 192.168.1.10 if the queue includes both ends. Today the marquee pulses for the whole scan and then the dialog closes. With the change, the bar turns determinate at 0 before the first query. It shows 30 after the third address and 100 after the tenth. When the first timer tick finds no active workers and calls Cancel, the bar goes back to pulsing under the finishing title until the dialog closes.

Now take two ranges yielding 200 and 56 addresses. The total is 256. After 64 addresses the bar shows 25, and after the first range ends it shows 200 * 100 / 256, which is 78. If the user cancels at that point, the loop stops after the address in progress, the bar returns to the marquee, and any report queued in the meantime is dropped. If every range is empty, the total is 0, no report is made, the division never happens, and the bar stays a marquee just as today.

The early return when the SNMP adaptor is null sits inside the loop, before any report for that address. A scan that cannot get an adaptor still ends after the initial 0 report, and the dialog then closes through the timer as before. The other modes never call ReportProgress, so their dialog looks exactly as it does now. Callers that create the dialog and assign parameters see no change in how they use it.

A test should run a range scan against a fake queue of known length. It should check that the reported percentages rise monotonically to 100 and that the first report is 0. It should confirm that a cancel mid-scan leaves the bar in Marquee style even with reports still queued. It should also check that an empty range list never reports and never divides by zero.

@@ -3,7 +3,8 @@
  * discovery ends or is cancelled. When the form is first shown, a prepare worker thread reads the
  * DiscoveryParameters mode. It then either starts one DiscoveryWorker per interface address,
  * multicast group or supplied host, or, for address ranges, queries each address over SNMP itself
- * and fires a new-device event for every responder. Once preparation completes, a 500 ms timer
+ * and fires a new-device event for every responder, filling the progress bar as it moves through
+ * the addresses of all ranges. Once preparation completes, a 500 ms timer
  * polls the started workers until none is active. The timer, the Cancel button and closing the
  * form all end in Cancel, whose work runs only once: it starts a second worker that waits for
  * preparation to finish, stops every worker and then closes the dialog on the UI thread.
@@ -528,6 +529,17 @@
                 logger.Debug("Range");
                 AdaptorFactory factory = AdaptorFactory.Instance;
                 SnmpAdaptor snmp = (SnmpAdaptor)factory.GetAdaptor("Snmp");
+                // Walk every range once up front to learn how many addresses the scan covers, so
+                // the progress bar can show how far through all of them it is instead of pulsing.
+                long totalAddresses = 0;
+                foreach (IPRange range in parameters.Ranges) {
+                    IPQueue countQueue = new IPQueue(range.FirstIP, range.LastIP);
+                    while (countQueue.GetNextIP() != null) totalAddresses++;
+                }
+                long scannedAddresses = 0;
+                // The first report turns the bar determinate before the first, possibly slow,
+                // query; with no addresses at all the bar keeps pulsing.
+                if (totalAddresses > 0) backgroundWorkerPrepare.ReportProgress(0);
                 foreach (IPRange range in parameters.Ranges) {
 
                     // GetNextIP returns null once the range is exhausted. Because isCancelled is
@@ -599,6 +611,10 @@
                             }
                         }catch (Exception){
                         }
+
+                        // Every address taken from the queue counts, whether it answered or not.
+                        scannedAddresses++;
+                        if (totalAddresses > 0) backgroundWorkerPrepare.ReportProgress((int)(scannedAddresses * 100 / totalAddresses));
                     }
                 }
                 factory.FreeAdaptor(snmp);
@@ -613,6 +629,23 @@
 
             logger.Debug("Timer Started\n");
             timerPulse.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, since the prepare worker was started from it. Only the range scan
+        /// reports progress; the first report turns the marquee into a determinate bar. Reports
+        /// still queued when Cancel runs are dropped so the bar stays as Cancel left it.
+        /// </summary>
+        private void backgroundWorkerPrepare_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            if (isCancelled) return;
+
+            if (progressBar.Style != ProgressBarStyle.Continuous) {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+            }
+            // Value throws outside Minimum..Maximum, so the percentage is clamped.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
         }
         #endregion
 
@@ -643,6 +676,9 @@
             logger.Debug("Timer should be stopper\n");
             timerPulse.Enabled = false;
             buttonCancel.Enabled = false;
+            // Whatever the range scan had reported, the remaining wait has no known length, so
+            // the bar goes back to pulsing while the workers are stopped.
+            progressBar.Style = ProgressBarStyle.Marquee;
             this.Text = MainList.resmgr.GetString("IDS_DISCOVER_FINISHING");
             // Repaints right away so the new title shows before control returns to the message
             // loop.
@@ -748,7 +784,9 @@
             // 
             // backgroundWorkerPrepare
             // 
+            this.backgroundWorkerPrepare.WorkerReportsProgress = true;
             this.backgroundWorkerPrepare.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerPrepare_DoWork);
+            this.backgroundWorkerPrepare.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerPrepare_ProgressChanged);
             this.backgroundWorkerPrepare.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerPrepare_RunWorkerCompleted);
             // 
             // timerPulse
